Calling clear() on a gear_current_info does not actually give a clean recording. The first sample recorded after clear() gets a time interval equal to the whole gap since the last sample taken before the clear, so one movement's idle time leaks into the next movement's timing. clear() also leaves data behind. Slot 1998, which add_sample keeps overwriting once a buffer is full, is never zeroed, and the time_up and time_down buffers are not reset at all. After clear(), every buffer should be empty and timing should restart from 0 ms.

gear_current_info records a current trace for one gear movement. add_sample writes the value into avg_up or avg_down and writes the milliseconds since the previous sample into time_up or time_down. clear() is the reset that should come between movements. Today it zeroes avg_up and avg_down only for indices 0 to 1997, zeroes the max and average figures, and rewinds up_cnt and down_cnt. It does not touch the stopwatch or the time arrays.

The timing problem comes from how add_sample uses stw. If the stopwatch is not running, add_sample starts it and records a diff of 0. Otherwise it stops the stopwatch, reads ElapsedMilliseconds, resets it and starts it again. clear() leaves stw running. Suppose the last sample of one movement is taken, then clear() runs, and the next movement's first up sample arrives 3500 ms after that last sample. That sample is stored in time_up[0] as 3500, even though it is the first sample of a new recording. STWReset exists precisely to stop the stopwatch so the next sample records 0. clear() does not use it, so anything that calls clear() alone gets a corrupted first interval.

The buffer problem comes from the clamp in add_sample. Once up_cnt reaches bsize - 1, it is held at bsize - 2. Each later sample is then written to index 1998. That slot can hold data, but clear() loops only while i < 1998, so it never zeroes it. Take a saturated up buffer after 2500 samples: avg_up[1998] holds the most recent reading, and it still holds it after clear(). time_up and time_down are never cleared. Any code that looks past the count, or sums a whole buffer, sees values from an earlier movement.

I considered having callers invoke STWReset themselves alongside clear(). But clear() is the natural "start over" operation for this class, and a reset that depends on a second call being remembered keeps the problem in place. Calling STWReset from inside clear() is harmless for a caller that already calls both, because STWReset only stops and resets a stopwatch, and it is safe when stw is still null. So clear() will end by calling STWReset(). Its loop will run over the full bsize and zero the two time arrays together with the two value arrays. Using bsize instead of a literal also ties the loop to the buffer size. Slot 1999 is never written today, so clearing it costs nothing.

time_cnt is left alone. Nothing in this class reads or writes it, and its meaning probably belongs to other code, so resetting it here could change behaviour that nobody has asked to change. The current field is also left as it is, because it is a live reading rather than part of the recorded trace.

The comments need to follow the behaviour. clear()'s summary currently says it zeroes slots 0 to 1997 and leaves the time arrays and stopwatch alone. That becomes false and is rewritten. The comment in add_sample says the first sample "after creation or STWReset" records 0 ms. clear() now belongs in that list. STWReset's own summary gets a short note that clear() also calls it.

Under the new lines the example changes as follows. With a 3500 ms gap spanning a clear(), the first up sample after the clear stores time_up[0] = 0, and the stopwatch starts from that point, so the second sample records the real gap from the first. For the saturated buffer, avg_up[1998] and every time_up entry read 0 after clear(). A caller that never calls clear() sees no difference. A caller that calls clear() and then STWReset gets the same result as before for the timing.

A test should fill the up buffer past bsize samples, call clear(), and check that avg_up[1998], time_up[1998] and time_down[0] are 0 and that up_cnt and down_cnt are 0. It should then take two samples a measurable delay apart after a deliberate pause before clear(), and check that the first recorded interval is 0 and the second reflects only the delay after the clear.

@@ -107,15 +107,19 @@
             }
 
             /// <summary>
-            /// Zeroes avg_up and avg_down in slots 0 to 1997 and rewinds both counts. The time
-            /// arrays and the stopwatch are left as they are.
+            /// Starts a fresh recording: zeroes every slot of avg_up, avg_down, time_up and
+            /// time_down (including slot 1998, which add_sample keeps overwriting once a buffer is
+            /// full), rewinds both counts and stops the stopwatch, so the first sample after clear
+            /// records an interval of 0 ms instead of the gap since the last sample before it.
             /// </summary>
             public void clear()
             {
-                for (int i = 0; i < 1998; i++)
+                for (int i = 0; i < bsize; i++)
                 {
                     avg_up[i] = 0;
                     avg_down[i] = 0;
+                    time_up[i] = 0;
+                    time_down[i] = 0;
                 }
                 max_current_up = 0;
                 avg_current_up = 0;
@@ -123,11 +127,13 @@
                 avg_current_down = 0;
                 up_cnt = 0;
                 down_cnt = 0;
+                // without this the first sample of the new recording would carry the idle gap
+                STWReset();
             }
 
             /// <summary>
             /// Leaves the stopwatch stopped, so the next add_sample restarts timing from 0 instead
-            /// of counting the idle gap.
+            /// of counting the idle gap. clear calls this as well.
             /// </summary>
             public void STWReset()
             {
@@ -151,7 +157,7 @@
                 if (stw == null)
                     stw = new Stopwatch();
                 // A stopped or reset stopwatch is only started here, so the first sample after
-                // creation or STWReset records an interval of 0 ms.
+                // creation, clear or STWReset records an interval of 0 ms.
                 if (!stw.IsRunning)
                 {
                     stw.Start();                // not sure if we should be doing this the first of not
